The localisation properties of the iOS alert payload carry misspelled names: ActionIocKey, IocKey, IocArgs, IaunchImage, TitleIocKey, TitleIocArgs, SubtitleIocKey and SubtitleIocArgs. They map to Apple's "loc" and "launch" keys. Anyone who writes `LocKey` or `LaunchImage`, as the Apple key names suggest, hits a compile error and has to find the odd spelling. We want every one of these fields reachable under its correct name as well. Existing code using the current names must keep compiling, and the JSON sent to the push service must stay exactly the same.

The Alert class is a plain data carrier for the iOS "alert" dictionary. Each property is an auto-property with a Newtonsoft `JsonProperty` attribute that sets the wire key and ignores nulls, plus a `DisplayName` in Chinese. The wire keys are correct: "action-loc-key", "loc-key", "loc-args", "launch-image", "title-loc-key", "title-loc-args", "subtitle-loc-key" and "subtitle-loc-args". The C# names behind them are not. Every "loc" became "Ioc", with a capital I in place of a lower-case l, and "launch" became "Iaunch". The same slip in all eight places suggests the name was transcribed once and then copied.

The cost falls entirely on callers. Someone who knows the Apple key names and types `alert.LocKey` or `LaunchImage` gets a compile error. IntelliSense will not help either, because the real member sorts under I rather than L. The mismatch also hides the link between a property and its documented key. The XML comments talk about "loc-key", but the member is IocKey.

The obvious fix is to rename the eight properties. I rule that out. The class is public, and anything that sets `IocKey` today, inside or outside this library, would stop compiling. Aps exposes an `Alert` property, so alert instances are built by user code, not only internally. The constraint is that existing names keep working.

Marking the old names `[Obsolete]` is also tempting, but I leave them alone. If a consumer builds with warnings as errors, that alone breaks them. Nudging people off the old names can be a later, separate decision. What matters now is that the correct names exist.

So I add eight correctly spelled properties next to the originals: ActionLocKey, LocKey, LocArgs, LaunchImage, TitleLocKey, TitleLocArgs, SubtitleLocKey and SubtitleLocArgs. Each is a pass-through whose getter returns the misspelled property and whose setter assigns to it. Only one backing value exists per field, so the two names cannot drift apart. I put the first four aliases right after the property each forwards to, so a reader sees the pair together. The two title ones sit after TitleIocArgs and the two subtitle ones after SubtitleIocArgs, which keeps those groups intact.

Serialization is the part to get right. Newtonsoft serializes every public property by default unless the contract is opt-in, and nothing on this class makes it opt-in. A plain alias would therefore be written out a second time under its C# name, for example an extra "LocKey" entry beside "loc-key". That changes the payload sent to the push service. Every alias must carry `[JsonIgnore]`. That also keeps deserialization unambiguous: incoming "loc-key" fills IocKey, and LocKey simply reads it back. I deliberately leave `DisplayName` off the aliases. Some validation or description code probably reflects over properties that carry that attribute, and the aliases should not show up there as extra fields. The originals still carry the attribute and the wire key, so nothing about the data contract moves.

The getter and setter use block bodies rather than expression bodies. The file only uses auto-properties, so I cannot tell which language version the project targets. The older syntax compiles everywhere. Each alias fits on one line after its `JsonIgnore` attribute. Each gets a short summary saying which property it mirrors, written in Chinese like the rest of the comments. The class-level comment stays accurate: it lists Apple's keys, and those do not change.

Here is a concrete case. Take `new Alert { LocKey = "GAME_PLAY", LocArgs = new[] { "Jenna" } }`. Today this does not compile, because neither member exists. With the aliases it compiles, sets IocKey to "GAME_PLAY" and IocArgs to a one-element array. It serializes to an object with "loc-key" equal to "GAME_PLAY" and "loc-args" containing "Jenna", and nothing else, since every other property is null and ignored. The existing form, `new Alert { IocKey = "GAME_PLAY" }`, produces the same JSON before and after.

One edge case needs noting. Both names address the same storage, so setting both in one object initializer means the last assignment wins. `new Alert { IocKey = "A", LocKey = "B" }` ends up with "loc-key" equal to "B". That is the natural behaviour of an alias and needs no special handling. Setting an alias to null clears the original as well, so the key disappears from the output, exactly as if the original had been set to null. Arrays pass through by reference, so mutating the array returned by LocArgs mutates what IocArgs holds. Again, that matches how a single property behaves.

A test should pin down three things. First, each alias round-trips to its original in both directions. Second, serializing an Alert with only aliases set emits only the hyphenated Apple keys and no C#-named keys. Third, serializing an Alert built through the old names gives byte-for-byte the same string as before. A deserialization check is also worth having: parsing JSON with "launch-image" should make both IaunchImage and LaunchImage return the value. Nothing outside this class needs to change. Aps keeps exposing the same `Alert` type, and its serialized shape is unchanged.

@@ -33,11 +33,23 @@
         public string ActionIocKey { get; set; }
 
         /// <summary>
+        /// 指定执行按钮所使用的Localizable.strings，与ActionIocKey为同一个值
+        /// </summary>
+        [JsonIgnore]
+        public string ActionLocKey { get { return ActionIocKey; } set { ActionIocKey = value; } }
+
+        /// <summary>
         /// 指定Localizable.strings文件中相应的key,以此来完成多语言支持
         /// </summary>
         [DisplayName("指定Localizable.strings文件中相应的key")]
         [JsonProperty("loc-key", NullValueHandling = NullValueHandling.Ignore)]
         public string IocKey { get; set; }
+
+        /// <summary>
+        /// 指定Localizable.strings文件中相应的key，与IocKey为同一个值
+        /// </summary>
+        [JsonIgnore]
+        public string LocKey { get { return IocKey; } set { IocKey = value; } }
 
         /// <summary>
         /// 如果loc-key中使用了占位符，则在loc-args中指定各参数
@@ -47,11 +59,23 @@
         public string[] IocArgs { get; set; }
 
         /// <summary>
+        /// 如果loc-key中使用了占位符，则在loc-args中指定各参数，与IocArgs为同一个值
+        /// </summary>
+        [JsonIgnore]
+        public string[] LocArgs { get { return IocArgs; } set { IocArgs = value; } }
+
+        /// <summary>
         /// 指定启动界面图片名
         /// </summary>
         [DisplayName("指定启动界面图片名")]
         [JsonProperty("launch-image", NullValueHandling = NullValueHandling.Ignore)]
         public string IaunchImage { get; set; }
+
+        /// <summary>
+        /// 指定启动界面图片名，与IaunchImage为同一个值
+        /// </summary>
+        [JsonIgnore]
+        public string LaunchImage { get { return IaunchImage; } set { IaunchImage = value; } }
 
         /// <summary>
         /// 对于标题,指定执行按钮所使用的Localizable.strings,仅支持IOS8.2以上版本
@@ -66,6 +90,18 @@
         [DisplayName("对于标题,如果loc-key中使用的占位符，则在loc-args中指定各参数")]
         [JsonProperty("title-loc-args", NullValueHandling = NullValueHandling.Ignore)]
         public string[] TitleIocArgs { get; set; }
+
+        /// <summary>
+        /// 对于标题指定执行按钮所使用的Localizable.strings，与TitleIocKey为同一个值
+        /// </summary>
+        [JsonIgnore]
+        public string TitleLocKey { get { return TitleIocKey; } set { TitleIocKey = value; } }
+
+        /// <summary>
+        /// 对于标题,如果loc-key中使用的占位符，则在loc-args中指定各参数，与TitleIocArgs为同一个值
+        /// </summary>
+        [JsonIgnore]
+        public string[] TitleLocArgs { get { return TitleIocArgs; } set { TitleIocArgs = value; } }
 
         /// <summary>
         /// 通知子标题
@@ -87,5 +123,17 @@
         [DisplayName("当前本地化子标题内容中需要置换的变量参数")]
         [JsonProperty("subtitle-loc-args", NullValueHandling = NullValueHandling.Ignore)]
         public string[] SubtitleIocArgs { get; set; }
+
+        /// <summary>
+        /// 当前本地化文件中的子标题字符串的关键字，与SubtitleIocKey为同一个值
+        /// </summary>
+        [JsonIgnore]
+        public string SubtitleLocKey { get { return SubtitleIocKey; } set { SubtitleIocKey = value; } }
+
+        /// <summary>
+        /// 当前本地化子标题内容中需要置换的变量参数，与SubtitleIocArgs为同一个值
+        /// </summary>
+        [JsonIgnore]
+        public string[] SubtitleLocArgs { get { return SubtitleIocArgs; } set { SubtitleIocArgs = value; } }
     }
 }
